Cancelling a reinforcement comparison is slow to take effect. Once a result query has started, all its rows are read before the request is noticed, and during the deleted query it is not noticed at all. One early cancellation is even returned as a finished run. A cancel should stop the comparison at the next row, and whenever it is noticed the run should count as not finished.

The ids for the "other" rebars are also read from the report's id column, although that query has its own select list. They should come from its first column wherever the report places the id.

ProcessReinforcements runs up to four result queries. ps1 and pt1 run under the changed check box, ps2 under the new one and ps3 under the deleted one. Each has its own while loop over sqlReader, and none of those loops looks at the cancellation state. The only checks near them sit between the check box blocks, so a request that arrives while rows are being read waits until the block is done.

The delay depends on the data. Suppose ps1 returns 50,000 rows and the user cancels when 200 are stored. Today the remaining 49,800 rows are still copied, then pt1 is executed and read to its end, and only then does CheckCancellation get its turn. With a check at the top of each pass, the request is seen on row 201, 200 rows stay in changedReinforcements, and pt1 never starts.

The deleted query is worse off, because no check follows it. When a cancel arrives during ps3, every row is read, the connection is closed and the method returns true. The caller tests the result with a plain negation, so true means carry on. After the change, a cancel seen while ps3 rows are being read gives false, like a cancel in the other queries.

The same wrong answer exists near the start of the method. Right after the command for the session list is prepared, a cancellation closes the connection and returns true, while the later cancellation exits return false. I see no reason for that exit to differ, so it becomes false as well. The caller then takes its not-finished path, which is what it already does for the other cancelled exits.

The second problem is the id position. primary_key is the place of the id in the select list that ps1, ps2 and ps3 share through changedCommandText. pt1 does not contain that list; the comment above ps1.CommandText already says that it uses its own start text. Still, the present loop reads sqlReader[primary_key] from pt1's rows.

Take a report where the id is the third attribute, so primary_key is 2. Reading ps1 at column 2 is right. Reading pt1 at column 2 is right only by accident: if its rows are narrower the access throws, the catch shows a message box, and the new and deleted queries are skipped. If the row is wide enough, some other value is parsed as an id. Reading column 0 gives the id in both situations, and when primary_key is 0 the result is the same as today.

That pt1 delivers its id first is an inference from the rest of the program: the id-only comparison for the two combo boxes probably begins with the same text and takes column 0. It is worth confirming against the database schema before relying on it. I add a sentence to the comment by the command texts so that the next reader sees why the two positions differ.

I could put the check into each of the four loops and change one index. That is the smallest route, but the ps1, ps2 and ps3 loops already repeat the same value replacement, the same id parsing and the same duplicate test, differing only in the target lists. Adding an early exit to each copy would also mean closing the reader by hand in each one. I prefer one method for queries whose rows go into the report and a smaller one for queries that only supply ids.

Both new methods return a bool with the meaning the surrounding code already uses: false for cancelled, true for read to the end. The call sites keep the existing one-line form that closes dbConnection and returns false. They hold the reader in a using block, so it is closed on a cancel and also when int.Parse throws. At present an exception in a loop skips sqlReader.Close() and leaves only the connection to be closed.

The target lists are passed as IList. The present code only calls Contains and Add on them, and IList offers both whether the underlying list is an ArrayList or a generic list. I expect the registry members and the three row collections to be ordinary lists of that sort; the compiler will settle it. Ids get boxed when they go through the interface, a small cost beside reading and copying a database row.

The report output must not move. The two special texts are still replaced after upper-casing and every other value is stored as the reader's own object. A row is still stored even when its id is registered already, because only the id list avoids duplicates. fieldCount is still set from the reader for every row that is stored, so after a complete run it holds the width of the last query that stored a row. The id is parsed before the row is added, in the present order, so an unparsable id still keeps its row out.

What a cancelled run leaves behind does change slightly. Rows and ids collected before the request stay in the lists, as the comment between the queries already says, but now this can be part of a query's result and not always all of it. I do not clear anything, since other parts of the form may own those lists. I also leave the checks between the blocks in place: they cover the case where a check box is unticked or a query returns no rows. A cancel during a deleted query with no rows is still not noticed inside this method.

Polling on every row assumes that CheckCancellation is cheap. It probably reads the worker's pending flag and marks the event arguments, which costs nothing next to a row of values, but I want to confirm that it does not touch the form. If it turned out to be heavy, checking every hundred rows would be enough. The check comes after Read and before anything is stored, so a row is either handled completely or not at all.

Tests should pin down both behaviours. With a cancel requested partway through ps1, the method returns false, changedReinforcements holds only the rows stored before the request, OtherRebarIds gains nothing and the connection ends up closed. The same test on ps3 must also return false, as must a cancel at the early check. For the ids, a report with the id in third place should fill OtherRebarIds from the first column of pt1 while ChangedRebarIds still comes from the third column of ps1. An uncancelled run with the id in first place should give the same rows, ids and fieldCount as before.

@@ -287,8 +287,8 @@
         /// for the snapshots picked in rightListBox and leftListBox. Each row is appended as an
         /// ArrayList to changedReinforcements, newReinforcements or deletedReinforcements, and each
         /// id goes into PartIdRegistry. The row lists are only appended to here, never cleared.
-        /// Cancellation is polled between steps, and the method returns true once it has run to the
-        /// end.
+        /// Cancellation is polled between steps and before each result row is stored. The method
+        /// returns false as soon as it sees a cancellation, and true once it has run to the end.
         /// </summary>
         private bool ProcessReinforcements(DoWorkEventArgs a)
         {
@@ -319,7 +319,7 @@
             if (CheckCancellation(a)) 
             { 
                 dbConnection.Close();
-                return true;
+                return false;
             }
 
             List<int> existingTables = new List<int>();
@@ -645,7 +645,9 @@
             ps1.Connection = dbConnection;
             // ps1, ps2 and ps3 start with changedCommandText, so their rows carry the selected
             // columns in the order built above. ps3 is ps2 with the left and right list box values
-            // swapped. pt1 uses its own start text and ends with the old fragments.
+            // swapped. pt1 uses its own start text and ends with the old fragments. Because it does
+            // not contain changedCommandText, primary_key does not apply to its rows, and its id is
+            // read from column 0.
             ps1.CommandText = StringTable.Decode(39293) + changedCommandText + StringTable.Decode(63735) + existingTables[GetListBoxSelectedIndex(rightListBox)] + StringTable.Decode(16374) + existingTables[GetListBoxSelectedIndex(leftListBox)] + StringTable.Decode(16259) + existingTables[GetListBoxSelectedIndex(leftListBox)] + StringTable.Decode(16374) + existingTables[GetListBoxSelectedIndex(rightListBox)] + StringTable.Decode(63870) + udaStringNew + StringTable.Decode(9904);
 
             SQLiteCommand ps2 = new SQLiteCommand();
@@ -667,92 +669,45 @@
             }
             try
             {
-                SQLiteDataReader sqlReader;
-                // Each value is copied into row. Two specific upper-cased texts are replaced by
-                // fixed display texts, and every other value is kept as the reader's object.
+                // Each query stops at the next row once a cancellation is requested. The reader is
+                // closed by then, so only the connection is left to close here.
                 if (changedCheckBox.Checked)
                 {
-                    sqlReader = ps1.ExecuteReader();
-                    while (sqlReader.Read())
-                    {
-                        ArrayList row = new ArrayList();
-                        // fieldCount is overwritten on every row. After this method it holds the
-                        // column count of the last query that returned a row.
-                        fieldCount = sqlReader.FieldCount;
-                        for (int i = 0; i < sqlReader.FieldCount; i++)
-                        {
-                            if (sqlReader[i].ToString().ToUpper() == StringTable.Decode(6782))
-                                row.Add(StringTable.Decode(55272));
-                            else if (sqlReader[i].ToString().ToUpper().Equals(StringTable.Decode(55284)))
-                                row.Add(StringTable.Decode(55282));
-                            else row.Add(sqlReader[i]);
-                        }
-                        // The id is read at primary_key. The row is stored even when its id was
-                        // already registered, because only the id list is deduplicated.
-                        int r = int.Parse(sqlReader[primary_key].ToString());
-                        if (!MainForm.PartIdRegistry.ChangedRebarIds.Contains(r)) MainForm.PartIdRegistry.ChangedRebarIds.Add(r);
-                        changedReinforcements.Add(row);
-                    }
-                    sqlReader.Close();
+                    if (!ReadComparisonRows(a, ps1, primary_key, MainForm.PartIdRegistry.ChangedRebarIds, changedReinforcements))
+                    {
+                        dbConnection.Close();
+                        return false;
+                    }
                     // pt1 contributes ids to OtherRebarIds only; its rows are not stored for the
                     // report.
-                    sqlReader = pt1.ExecuteReader();
-                    while (sqlReader.Read())
-                    {
-                        int r = int.Parse(sqlReader[primary_key].ToString());
-                        if (!MainForm.PartIdRegistry.OtherRebarIds.Contains(r)) MainForm.PartIdRegistry.OtherRebarIds.Add(r);
-                    }
-                    sqlReader.Close();
+                    if (!ReadComparisonIds(a, pt1, MainForm.PartIdRegistry.OtherRebarIds))
+                    {
+                        dbConnection.Close();
+                        return false;
+                    }
                 }
                 // A cancellation between queries keeps the rows and ids already collected.
                 if (CheckCancellation(a)) { dbConnection.Close(); return false; }
                 if (newCheckBox.Checked)
                 {
-                    sqlReader = ps2.ExecuteReader();
-                    while (sqlReader.Read())
-                    {
-                        // Rows from ps2 get the same value replacement and id handling as the
-                        // changed rows, but go to newReinforcements and NewRebarIds.
-                        ArrayList row = new ArrayList();
-                        fieldCount = sqlReader.FieldCount;
-                        for (int i = 0; i < sqlReader.FieldCount; i++)
-                        {
-                            if (sqlReader[i].ToString().ToUpper() == StringTable.Decode(6782))
-                                row.Add(StringTable.Decode(55272));
-                            else if (sqlReader[i].ToString().ToUpper().Equals(StringTable.Decode(55284)))
-                                row.Add(StringTable.Decode(55282));
-                            else row.Add(sqlReader[i]);
-
-                        }
-                        int r = int.Parse(sqlReader[primary_key].ToString());
-                        if (!MainForm.PartIdRegistry.NewRebarIds.Contains(r)) MainForm.PartIdRegistry.NewRebarIds.Add(r);
-                        newReinforcements.Add(row);
-                    }
-                    sqlReader.Close();
+                    // Rows from ps2 get the same value replacement and id handling as the changed
+                    // rows, but go to newReinforcements and NewRebarIds.
+                    if (!ReadComparisonRows(a, ps2, primary_key, MainForm.PartIdRegistry.NewRebarIds, newReinforcements))
+                    {
+                        dbConnection.Close();
+                        return false;
+                    }
                 }
                 if (CheckCancellation(a)) { dbConnection.Close(); return false; }
                 if (deletedCheckBox.Checked)
                 {
-                    sqlReader = ps3.ExecuteReader();
-                    while (sqlReader.Read())
-                    {
-                        // Rows from ps3 get the same value replacement and id handling, but go to
-                        // deletedReinforcements and DeletedRebarIds.
-                        ArrayList row = new ArrayList();
-                        fieldCount = sqlReader.FieldCount;
-                        for (int i = 0; i < sqlReader.FieldCount; i++)
-                        {
-                            if (sqlReader[i].ToString().ToUpper() == StringTable.Decode(6782))
-                                row.Add(StringTable.Decode(55272));
-                            else if (sqlReader[i].ToString().ToUpper().Equals(StringTable.Decode(55284)))
-                                row.Add(StringTable.Decode(55282));
-                            else row.Add(sqlReader[i]);
-                        }
-                        int r = int.Parse(sqlReader[primary_key].ToString());
-                        if (!MainForm.PartIdRegistry.DeletedRebarIds.Contains(r)) MainForm.PartIdRegistry.DeletedRebarIds.Add(r);
-                        deletedReinforcements.Add(row);
-                    }
-                    sqlReader.Close();
+                    // Rows from ps3 get the same value replacement and id handling, but go to
+                    // deletedReinforcements and DeletedRebarIds.
+                    if (!ReadComparisonRows(a, ps3, primary_key, MainForm.PartIdRegistry.DeletedRebarIds, deletedReinforcements))
+                    {
+                        dbConnection.Close();
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
@@ -761,6 +716,65 @@
             }
             dbConnection.Close();
 
+            return true;
+        }
+        /// <summary>
+        /// Runs one comparison query for ProcessReinforcements and appends each returned row to
+        /// rows as an ArrayList. The id at position idColumn is added to ids unless it is already
+        /// there. Cancellation is polled before a row is stored. Returns false when it was
+        /// requested, keeping what was stored so far, and true once every row has been read.
+        /// </summary>
+        private bool ReadComparisonRows(DoWorkEventArgs a, SQLiteCommand command, int idColumn, IList ids, IList rows)
+        {
+            // The using block closes the reader on every way out, including a cancellation and an
+            // id that cannot be parsed.
+            using (SQLiteDataReader sqlReader = command.ExecuteReader())
+            {
+                while (sqlReader.Read())
+                {
+                    if (CheckCancellation(a)) return false;
+
+                    ArrayList row = new ArrayList();
+                    // fieldCount is overwritten on every stored row, so it ends up with the column
+                    // count of the last query that stored one.
+                    fieldCount = sqlReader.FieldCount;
+                    // Two specific upper-cased texts are replaced by fixed display texts, and every
+                    // other value is kept as the reader's object.
+                    for (int i = 0; i < sqlReader.FieldCount; i++)
+                    {
+                        String upperText = sqlReader[i].ToString().ToUpper();
+                        if (upperText.Equals(StringTable.Decode(6782)))
+                            row.Add(StringTable.Decode(55272));
+                        else if (upperText.Equals(StringTable.Decode(55284)))
+                            row.Add(StringTable.Decode(55282));
+                        else row.Add(sqlReader[i]);
+                    }
+                    // The row is stored even when its id was already registered, because only the
+                    // id list is deduplicated.
+                    int r = int.Parse(sqlReader[idColumn].ToString());
+                    if (!ids.Contains(r)) ids.Add(r);
+                    rows.Add(row);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs one query that only supplies ids for ProcessReinforcements. The id is read from
+        /// column 0 and added to ids unless it is already there. Cancellation and the return value
+        /// work as in ReadComparisonRows.
+        /// </summary>
+        private bool ReadComparisonIds(DoWorkEventArgs a, SQLiteCommand command, IList ids)
+        {
+            using (SQLiteDataReader sqlReader = command.ExecuteReader())
+            {
+                while (sqlReader.Read())
+                {
+                    if (CheckCancellation(a)) return false;
+
+                    int r = int.Parse(sqlReader[0].ToString());
+                    if (!ids.Contains(r)) ids.Add(r);
+                }
+            }
             return true;
         }
         /// <summary>
